The input hint bar listens for the game's announcements of the current input actions, but never shows them, and switching input device leaves the shown buttons untouched. Players should see a hint for each announced action that has been given a text in the inspector, in announced order after any menu buttons; actions without a text stay off the bar. Icons should be refreshed when the input method changes. Buttons added by menus must stay until cleared and take precedence over an announced hint for the same action. The bar must also stop altering the announcer's own list.

The bar is wired for a job it never does. The NotifyCurrentInputActions case stores the event's buttonTags in m_buttonTags and calls UpdateButtons, and OnInputMethodChanged calls the same method when a tag list exists. UpdateButtons has an empty body, so both paths end there. The only way a button appears is through AddButton, which a menu has to call itself.

The second gap is the device switch. AddButton gives each button its image once, through SetButtonImageActionID, and nothing gives it again. If a player picks up a gamepad while a menu is open, the bar hears about it and does nothing, so a button that does not watch the device itself keeps the old picture.

There is also a quieter fault in how the tags are stored. The bar keeps a reference to the very list the event carries. AddButton appends to m_buttonTags and ClearButtons empties it, so a menu clearing the bar also empties the list belonging to whoever raised the event. That does little harm while the tags have no visible effect, but once they drive the display it would be a nasty surprise, so I take a copy on arrival. A null list leaves the bar with an empty one, because today a null is stored without complaint and the event should not start throwing.

The main design question is who owns which button. The simplest reading is that m_buttonTags describes the whole bar, so an announcement replaces everything on it. I reject that because menus such as the inventory and the frontend call AddButton directly and expect their buttons to stay. An announcement arriving while a menu is open would wipe them. So each button the bar creates gets a small ShownButton record holding its action, its component and whether it is announced. Only announced buttons follow the event; the others stay until ClearButtons.

The next question is text. An announcement carries only tags, while AddButton receives its text in the MenuActionDef. I could remember the text a menu last used for a tag and reuse it, but the same action can probably mean "Use" in one menu and "Select" in another, so a remembered text could easily be wrong. Printing the tag's own name would put a developer identifier in front of players. I prefer an inspector list, m_actionTexts, that pairs a tag with its text.

That list also decides which announced actions deserve a hint. An action without an entry is skipped, so a scene where nobody has filled in the list looks as it does now after an announcement, and designers opt actions in one by one. An entry whose text is left blank still counts as an entry and gives a button with an icon and no words, which may be what someone wants for an obvious action.

For UpdateButtons I choose to reconcile instead of tearing everything down. Announcements may come often, and destroying and instantiating identical buttons each time is wasteful. The method first removes announced buttons whose tag is no longer in the list, walking backwards so that removal is safe. Then it walks the tags in order: an announced button that already exists moves to the end of the container, and a missing one is created there, since SetParent places a new child last. After the walk the announced buttons stand in the order of the list, behind the menu buttons.

Take an inspector list with entries for A and C, and an announcement of A, B, C on a bar holding only the container's first child. Under the present lines the three tags are stored and the container does not change. Under the new ones it reads first child, A, C, because B has no text. If the next announcement is just C, the button for A goes and the existing button for C is kept.

If a menu then calls AddButton for D, the order becomes first child, D, C: the new button still goes to sibling index 1, ahead of what is there. If the menu adds C as well, the announced C is removed first and the bar reads first child, C, D, with the menu's own text on C. Without that step the same action would appear twice. In the other direction, an announcement naming an action that a menu already shows finds the existing record and creates nothing.

AddButton itself still adds a button on every call, even when a menu passes the same action twice, because that is what it does today and I have no reason to change it. Creation moves into CreateButton so that both sources set the parent, the image and the text the same way and record the result. Setting the sibling index stays in AddButton, since only menu buttons go to the front.

ClearButtons has to forget the records along with the tags. If m_shownButtons kept entries for destroyed objects, the next device change would call into them, and the next announcement would believe a hint was already present. One consequence is worth knowing: after a menu clears the bar, announced hints come back only with the next announcement. That follows from the present rule that clearing also empties the tags, and I leave it alone.

For the device switch I loop over the records and call SetButtonImageActionID again with the same action. This covers menu buttons as well as announced ones, and the old null test on the tag list is no longer needed because an empty record list simply does nothing. It relies on that method picking the image for the current device at the time of the call, which is probable but still has to be checked in the button class. If it returned early for an unchanged action, the loop would have no effect.

Two smaller cases deserve a thought. If an announced list repeats a tag, the second occurrence finds the button made for the first and only moves it, so there is one hint, placed by its last mention. When a single button is removed it is detached before Destroy, because a destroyed object remains until the end of the frame and would otherwise still hold a place in the container while the rest are arranged.

A test should announce A, B, C with texts for A and C and expect two buttons in that order, then announce C and expect the same C instance to survive. It should check that a menu button outlives an announcement, that adding a menu button for an announced action leaves exactly one, and that ClearButtons leaves the sender's list with its original contents. Finally, it should raise the input-method change after a clear and expect no error, and raise it with buttons present and expect each to be asked for its image again.

@@ -4,7 +4,9 @@
  * visibility and current-action events. Showing activates the object and sets Visible; hiding
  * clears Visible and deactivates the object only after the animator's Active parameter turns
  * false. Buttons are instanced from a prefab into the container after its first child, which
- * ClearButtons keeps.
+ * ClearButtons keeps. Menus add buttons through AddButton; the current-action event adds one for
+ * each announced action that has a text in the inspector, placed after the menu buttons. An
+ * input-method change refreshes the image of every button.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +20,27 @@
 	{
 		[SerializeField] private Transform m_buttonsContainer = null;
 		[SerializeField] private InputBarButton m_buttonPrefab = null;
+		/// <summary>
+		/// Texts for announced actions; an announced action without an entry gets no button.
+		/// </summary>
+		[SerializeField] private List<ActionText> m_actionTexts = new List<ActionText>();
+
+		[System.Serializable]
+		private class ActionText
+		{
+			public InputActionTagIndex actionTag = default(InputActionTagIndex);
+			public string text = null;
+		}
+
+		private class ShownButton
+		{
+			public InputActionTagIndex actionTag;
+			public InputBarButton component;
+			/// <summary>
+			/// True when the button follows the current-action event, false when AddButton made it.
+			/// </summary>
+			public bool isAnnounced;
+		}
 
 		private UIEventBus m_uiEventBus;
 
@@ -34,6 +57,11 @@
 		/// </summary>
 		[SerializeField, HideInInspector]
 		private List<InputActionTagIndex> m_buttonTags;
+
+		/// <summary>
+		/// Every button created since the last ClearButtons and not removed since.
+		/// </summary>
+		private readonly List<ShownButton> m_shownButtons = new List<ShownButton>();
 
 		protected override void Start()
 		{
@@ -87,7 +115,11 @@
 					return;
 
 				case UIEventType.NotifyCurrentInputActions:
-					m_buttonTags = ((NotifyCurrentInputActionsEvent)uiEvent).buttonTags;
+					// Copied because AddButton and ClearButtons change the list.
+					List<InputActionTagIndex> currentTags = ((NotifyCurrentInputActionsEvent)uiEvent).buttonTags;
+					m_buttonTags = currentTags != null
+						? new List<InputActionTagIndex>(currentTags)
+						: new List<InputActionTagIndex>();
 					UpdateButtons();
 
 					return;
@@ -96,16 +128,75 @@
 
 		private void OnInputMethodChanged()
 		{
-			// Refreshes only once a tag list exists.
-			if (m_buttonTags != null)
-			{
-				UpdateButtons();
+			// Setting the action again lets each button pick the image for the new input method.
+			foreach (ShownButton shown in m_shownButtons)
+			{
+				shown.component.SetButtonImageActionID((int)shown.actionTag);
 			}
 		}
 
 		#region Buttons
 		private void UpdateButtons()
 		{
+			// Only announced buttons follow the tag list; menu buttons stay until ClearButtons.
+			for (int i = m_shownButtons.Count - 1; i >= 0; i--)
+			{
+				ShownButton shown = m_shownButtons[i];
+				if (shown.isAnnounced && !m_buttonTags.Contains(shown.actionTag))
+				{
+					RemoveShownButton(shown);
+				}
+			}
+
+			// Moving or creating each button at the end leaves them in the order of the list.
+			foreach (InputActionTagIndex actionTag in m_buttonTags)
+			{
+				ShownButton shown = FindShownButton(actionTag);
+				if (shown != null)
+				{
+					if (shown.isAnnounced)
+					{
+						shown.component.transform.SetAsLastSibling();
+					}
+					continue;
+				}
+
+				ActionText actionText = m_actionTexts.Find(entry => entry.actionTag.Equals(actionTag));
+				if (actionText != null)
+				{
+					CreateButton(actionTag, actionText.text, true);
+				}
+			}
+		}
+
+		private ShownButton FindShownButton(InputActionTagIndex actionTag)
+		{
+			return m_shownButtons.Find(entry => entry.actionTag.Equals(actionTag));
+		}
+
+		private InputBarButton CreateButton(InputActionTagIndex actionTag, string text, bool isAnnounced)
+		{
+			InputBarButton buttonComponent = Instantiate<InputBarButton>(m_buttonPrefab);
+			// The new button becomes the container's last child.
+			buttonComponent.transform.SetParent(m_buttonsContainer, false);
+			buttonComponent.SetButtonImageActionID((int)actionTag);
+			buttonComponent.SetText(text);
+
+			m_shownButtons.Add(new ShownButton
+			{
+				actionTag = actionTag,
+				component = buttonComponent,
+				isAnnounced = isAnnounced
+			});
+			return buttonComponent;
+		}
+
+		private void RemoveShownButton(ShownButton shown)
+		{
+			m_shownButtons.Remove(shown);
+			// Detached first, as Destroy takes effect only at the end of the frame.
+			shown.component.transform.SetParent(null, false);
+			Destroy(shown.component.gameObject);
 		}
 
 		public void AddButton(MenuActionDef menuDef)
@@ -116,14 +207,17 @@
 				m_buttonTags.Add(menuDef.inputActionTagIndex);
 			}
 
-			InputBarButton buttonComponent = Instantiate<InputBarButton>(m_buttonPrefab);
-			buttonComponent.transform.SetParent(m_buttonsContainer, false);
-			// Sibling index 1 places each new button right after the container's first child, so
-			// the newest button comes first among the buttons.
+			// A menu button takes the place of an announced one for the same action.
+			ShownButton existing = FindShownButton(menuDef.inputActionTagIndex);
+			if (existing != null && existing.isAnnounced)
+			{
+				RemoveShownButton(existing);
+			}
+
+			InputBarButton buttonComponent = CreateButton(menuDef.inputActionTagIndex, menuDef.inputActionTagName, false);
+			// Sibling index 1 places each new menu button right after the container's first child,
+			// so the newest one comes first among the buttons.
 			buttonComponent.transform.SetSiblingIndex(1);
-
-			buttonComponent.SetButtonImageActionID((int)menuDef.inputActionTagIndex);
-			buttonComponent.SetText(menuDef.inputActionTagName);
 		}
 
 		public void ClearButtons()
@@ -138,6 +232,7 @@
 				Destroy(button.gameObject);
 			}
 
+			m_shownButtons.Clear();
 			m_buttonTags.Clear();
 		}
 		#endregion
